When the metrics export fails, the endpoint still answers with status 200 and an empty body, so a scraper takes the broken scrape for a successful one with no metrics. A failed export should answer with status 500. Rejected credentials must keep giving 401, and errors must still be logged.

The catch in ProcessRequestAsync takes every exception, writes it to the log and returns. Nothing there touches the response, so unless something has already set a status, the default 200 goes out. The comment in that block admits it: a failed metrics export returns an empty response with status 200. To Prometheus, an empty 200 is a valid scrape containing no samples, so the target looks healthy while its series disappear, and only someone reading the log would learn why.

Two kinds of failure reach this catch and they need different answers. According to the comment above the ValidateRequest call, bad credentials set status 401 before throwing, and that status has to survive. Any other exception means the metrics could not be produced, which is a server error. I can tell the two apart by checking whether the response already carries 401. Rethrowing instead would also give an error status, but it would hand the exception to the ASP.NET error pipeline and probably change what the 401 case returns, so I prefer to keep handling it here. A second try block around the export would work too, but it would duplicate the logging for no gain.

I keep logging as the first step, so the original exception is recorded even if changing the response fails, for instance because headers have already been sent. Before setting 500 I clear the buffered body, since an exception late in the request could leave partial output behind. The comment at the validation call says the catch only logs, which stops being true, so it needs rewording as well.

Take an export that throws InvalidOperationException after valid credentials: today the client gets 200 with nothing in the body, and afterwards it gets 500. With a wrong password the status is 401 when the catch runs, the condition is false, and the client still gets 401. A test should pin down both cases, and also that the exception is logged in each.

@@ -31,8 +31,8 @@
         {
             try
             {
-                // Throws on bad credentials after setting status 401; the catch below only logs,
-                // so the response goes out with 401 and an empty body.
+                // Throws on bad credentials after setting status 401; the catch below logs and
+                // keeps that status, so the response goes out with 401 and an empty body.
                 ValidateRequest(context);
 
                 // Get .NET SDK Formatted Metrics
@@ -46,9 +46,18 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged rather than rethrown, so a failed metrics export returns an
-                // empty response with status 200.
+                // Errors are logged rather than rethrown, so the status has to tell the scraper
+                // that the request failed.
                 Logger.WriteLogEntry(ex, WLConfigUtility.WLLogLevel.ERROR);
+
+                // A request with bad credentials already carries its 401. Anything else is a failed
+                // metrics export, which must not pass for a successful scrape without metrics.
+                if (context.Response.StatusCode != 401)
+                {
+                    // Drop any partly written metrics.
+                    context.Response.Clear();
+                    context.Response.StatusCode = 500;
+                }
             }
         }
 
